Zipping a caller-supplied stream fails unhelpfully when that stream cannot be rewound or read. This affects the named-stream overload and the per-entry writer handed to callbacks. A network or decompression stream ends in a bare NotSupportedException from deep inside the copy, with no mention of which entry failed or why. Such streams should be rejected up front with an ArgumentException that names the entry and says what the stream lacks.

Two places accept a caller's stream: `CompressToBytes(Stream, string, DateTime?)` and the writer lambda passed to each callback in the `params Action<Action<Stream, string>>[]` overload. Both open the entry with `PutNextEntry`, then set `stream.Position = 0` and hand the stream to `StreamUtils.Copy`. The existing comment already says the stream must be seekable, but nothing enforces it. A non-seekable stream throws NotSupportedException from the `Position` setter, and an unreadable one throws from inside the copy. Neither message names the entry. In the callback overload the failure surfaces from inside `action.Invoke`, far from whatever the caller did wrong. In both paths the exception comes after `PutNextEntry` has already opened an entry in the archive being built.

I want to check `CanRead` and `CanSeek` before the entry is created. Either failure throws an ArgumentException with `"stream"` as the parameter name. The message has the form "Cannot add zip entry '<name>': ..." and states the missing capability. I considered catching the NotSupportedException around the rewind and wrapping it. That would still open the entry first, and it would not cover the unreadable case, which fails later in `Copy`. Checking the capability flags is cheaper and says exactly what is wrong. Buffering a non-seekable stream into a MemoryStream would also work, but it silently changes the "copied from its start" contract and the memory profile. That is a behaviour change, not an error-handling one.

Take a decompressing stream wrapping some input, passed as the stream for "a.txt". Today it has `CanRead` true and `CanSeek` false, so it gets as far as opening the "a.txt" entry and then throws NotSupportedException when `Position` is set. With the checks, it throws ArgumentException before any entry exists: "Cannot add zip entry 'a.txt': the stream is not seekable, but it must be copied from its start." A stream that was disposed before being passed in reports false for both flags. It now gets the "not readable" message rather than an ObjectDisposedException or NotSupportedException from the rewind. That is still an accurate description of the problem.

A MemoryStream over a byte array whose Position starts at 3 is readable and seekable. It passes both checks, is rewound to 0 as before, and yields the same archive bytes. Existing callers that pass such streams see no difference, and the FileData and list overloads are untouched because they build their own MemoryStreams. The one visible change is the exception type for bad streams, ArgumentException instead of NotSupportedException. Callers that relied on the latter would need to adjust, though that seems unlikely. The old comment about rewinding moves next to the new checks and is updated to say both capabilities are required.

Tests should pass a non-seekable readable stream and a write-only stream to both the stream overload and a callback. Each should assert ArgumentException with `ParamName` "stream" and a message containing the entry name. A seekable stream positioned mid-way should still produce the same archive as before.

@@ -68,10 +68,18 @@
                 {
                     zipOStream.SetLevel(CompressLevel);
 
+                    // The caller's stream is rewound and read from its start, so it must be readable
+                    // and seekable. This is checked before the entry is opened, so a bad stream adds
+                    // no entry. The stream is not disposed here and stays the caller's to close.
+                    if (!stream.CanRead)
+                        throw new ArgumentException(string.Format(
+                            "Cannot add zip entry '{0}': the stream is not readable.", fileName), "stream");
+                    if (!stream.CanSeek)
+                        throw new ArgumentException(string.Format(
+                            "Cannot add zip entry '{0}': the stream is not seekable, but it must be copied from its start.", fileName), "stream");
+
                     var newEntry = new ZipEntry(fileName) { DateTime = dateTime ?? DateTime.Now };
                     zipOStream.PutNextEntry(newEntry);
-                    // Rewinds the caller's stream, so it must be seekable. It is not disposed here
-                    // and stays the caller's to close.
                     stream.Position = 0;
                     StreamUtils.Copy(stream, zipOStream, new byte[4096]);
                     zipOStream.CloseEntry();
@@ -127,6 +135,13 @@
                     foreach (var action in actions)
                         action.Invoke((stream, fileName) =>
                         {
+                            // Same requirements as the named-stream overload, checked before the entry opens.
+                            if (!stream.CanRead)
+                                throw new ArgumentException(string.Format(
+                                    "Cannot add zip entry '{0}': the stream is not readable.", fileName), "stream");
+                            if (!stream.CanSeek)
+                                throw new ArgumentException(string.Format(
+                                    "Cannot add zip entry '{0}': the stream is not seekable, but it must be copied from its start.", fileName), "stream");
                             var newEntry = new ZipEntry(fileName) { DateTime = dateTime ?? DateTime.Now };
                             zipOStream.PutNextEntry(newEntry);
                             stream.Position = 0;
